A leaderboard row shows a player's own fan count and nothing about how it compares with the neighbouring player. To see how many fans are needed to climb a place, players must subtract two possibly shortened numbers by hand. A row should be able to show how far it trails the player above or, in first place, how far it leads second. This should be opt-in per row layout, with a choice of every row or only the local player's. Show nothing when there is no meaningful comparison. Layouts that don't opt in must stay as they are.

The row fills its fan text from a single value: cellMsg.Fans is narrowed to int and handed to GetValueHelper. Nothing in that step looks at any other entry, so the row states a total and leaves the comparison to the reader. On a leaderboard the comparison is the interesting part, because a player wants to know what the next place costs.

The data for it is already at hand. The row gets a one-based rank next to the entry, and VC_GlobalRanking.leaderBoardMsg is already read in the same method for the local player's rank. The comment on the scroll callback says that index 2 becomes rank 3 and reads LeaderboardInfo[2], so the player above a row with rank r sits at index r minus 2. No new request or message field is needed.

First place has no one above it. I could leave that row blank, but a lead over second place is the natural counterpart and costs only a different index, 1 instead of r minus 2. The sign tells the two cases apart: a minus for fans still missing, a plus for a lead. Signs also spare me a translated word, for which I would have to invent a text key.

I want the figure in a label of its own and not appended to the existing fan text. Appending would change what every current layout displays and could overflow a field sized for one number. A separate serialized Text reference, left empty by default, works as the switch: a prefab that does not assign it leaves the new method at its first check. I prefer that to looking up another child by name, because the widgets found that way are required to exist, and this one must be optional.

The second setting decides whether every row shows the figure or only the local player's. A full column of differences may be too busy for some layouts, while the own row is where the number matters most. To support it I need to know whether this is the own row before the label is filled. The present code makes that comparison inline in the final if, so I take it into a local just after the fan text and use it in both places. It remains the same rank comparison, so the marker and the white text go to the same row as before.

Take a row with rank 3 and 900 fans, below an entry with 1200. Today the row shows whatever the helper returns for 900 and nothing else. With the label assigned, the fan text is the same and the label shows a minus followed by the helper's output for 300. For rank 1 with 5000 fans above a second entry with 4200, the label shows a plus followed by the output for 800. Using the same helper keeps both numbers in one format.

The rank is unsigned, which makes the index arithmetic worth care. Rank 0 minus 2 would wrap to a huge number, and 0 is a plausible value for a player without a place. I reject 0 before computing anything and treat 1 as the leader case, so the subtraction only ever runs for ranks of 2 and up.

SetPlayerInfo is not only fed by the scroll list. VC_GlobalRanking also calls it directly with the local player's rank and an entry, on a component taken from its bottom info object. That rank may lie well beyond the entries the board carries. With 100 entries, rank 101 still has a neighbour at index 99, but rank 250 would need index 248, which does not exist. Indexing blindly there would probably throw and break a row that works today, so a missing neighbour has to mean a hidden label.

For that lookup I walk the entries and stop at the wanted position, returning null when the board ends first. It is linear, but the walk is short for the top ranks and bounded by the size of the board. It also runs only when a label is assigned and the row is allowed to show it. Showing the distance to the last listed entry instead would be tempting for far-off ranks, but the same label would then mean something else without saying so.

Two more cases come from the values themselves. Equal fan counts give a difference of zero, and a signed zero looks odd, so I show the plain amount. A negative difference means the neighbour's count contradicts the order, which could happen if the bottom row's entry is fresher than the board. A figure there would mislead, so the label hides. I do the subtraction in long and narrow only for the helper, as the existing fan text already does.

Rows are recycled, so the label's state must be decided on every fill. A row that showed a difference for rank 5 may next be used where there is none. I therefore set the label active or inactive from one computed result and write text and colour only when it is visible. The only path that leaves it untouched is the one where no label exists.

Colour follows the row's own convention. The own row switches its name and club text to white, so the label goes white there too, because the background presumably calls for it. Other rows use one of two serialized colours, one for trailing and one for leading, which lets a layout be tuned without touching code.

The surrounding comments have to keep up. The rank parameter now also locates the neighbouring entry, so its empty documentation is worth filling in. The description at the top should mention the optional label, and the scroll callback's worked example can name the entry that index 2 is compared with. The remark that ownership is decided by rank moves along with the comparison.

A test should pin down the unassigned label first: the fill completes and the fan text is what it is today. Then come rank 3 with a minus, rank 1 with a plus, a tie without a sign, and a hidden label for rank 0, for a one-entry board and for a rank whose neighbour lies past the end. With the own-row setting on, only the row matching the local player's rank may show it. One component filled twice, first with a valid neighbour and then without, should end up hidden, which covers recycling. In the real layouts it still has to be checked that the label has room beside the fan count.

@@ -6,6 +6,10 @@
  * leaderboard message before filling itself through SetPlayerInfo. Init runs lazily on the first
  * fill and caches the child widgets. Clicking the row sends a detailed-info request for the player
  * last shown.
+ *
+ * A layout can also assign an optional fans gap label. It shows how many fans the row trails the
+ * player one place above or, for first place, how many it leads second place by. It is hidden
+ * when the board holds no entry to compare with.
  */
 using Pk2Proto;
 using UnityEngine;
@@ -30,6 +34,28 @@
     Image flag1;
     Image flag2;
     Image identifireImage;
+
+    /// <summary>
+    /// Optional label for the fans gap to the neighbouring player. Leave it unassigned to show no
+    /// gap at all.
+    /// </summary>
+    [SerializeField]
+    Text fansGap = null;
+    /// <summary>
+    /// When set, only the local player's row shows the gap; otherwise every row does.
+    /// </summary>
+    [SerializeField]
+    bool fansGapOwnRowOnly = false;
+    /// <summary>
+    /// Label colour for a row that trails the player above. The local player's row uses white.
+    /// </summary>
+    [SerializeField]
+    Color fansGapBehindColor = new Color(17 / 255f, 88 / 255f, 152 / 255f, 255 / 255f);
+    /// <summary>
+    /// Label colour for first place. The local player's row uses white.
+    /// </summary>
+    [SerializeField]
+    Color fansGapLeadColor = new Color(46 / 255f, 139 / 255f, 87 / 255f, 255 / 255f);
 
     /// <summary>
     /// Guards Init so the child lookups and the click listener are set up only once, even though
@@ -87,6 +113,78 @@
         msg.UserId = cellMsg.UserId;
         Singleton<Game>.Instance.SendExternalMsg(msg);
     }
+
+    /// <summary>
+    /// Fills or hides the optional gap label. Rows are reused, so the visibility is decided on
+    /// every fill.
+    /// </summary>
+    void ShowFansGap(uint rank, LeaderBoardCell cellMsg, bool isOwnRow)
+    {
+        if (fansGap == null) return;
+
+        long gap = 0;
+        bool visible = (isOwnRow || !fansGapOwnRowOnly) && TryGetFansGap(rank, cellMsg, out gap);
+        fansGap.gameObject.SetActive(visible);
+        if (!visible) return;
+
+        bool isLeader = rank == 1;
+        string amount = GetValueHelper.Instance.GetValue((int)gap);
+        if (gap == 0)
+        {
+            // A tie carries no sign.
+            fansGap.text = amount;
+        }
+        else
+        {
+            fansGap.text = (isLeader ? "+" : "-") + amount;
+        }
+
+        if (isOwnRow)
+        {
+            fansGap.color = Color.white;
+        }
+        else
+        {
+            fansGap.color = isLeader ? fansGapLeadColor : fansGapBehindColor;
+        }
+    }
+
+    /// <summary>
+    /// Computes the lead over second place for rank 1, and the distance to the player one place
+    /// above for every other rank. Returns false when there is nothing sensible to compare.
+    /// </summary>
+    bool TryGetFansGap(uint rank, LeaderBoardCell cellMsg, out long gap)
+    {
+        gap = 0;
+        // Rank 0 is no place on the board, and rank - 2 would wrap around.
+        if (rank == 0) return false;
+
+        // Ranks are one-based and entries zero-based, so the player above is at rank - 2.
+        uint neighbourIndex = rank == 1 ? 1u : rank - 2;
+        LeaderBoardCell neighbour = GetBoardEntry(neighbourIndex);
+        if (neighbour == null) return false;
+
+        long ownFans = (long)cellMsg.Fans;
+        long neighbourFans = (long)neighbour.Fans;
+        gap = rank == 1 ? ownFans - neighbourFans : neighbourFans - ownFans;
+        // A negative gap contradicts the ranking, so it is not shown.
+        return gap >= 0;
+    }
+
+    /// <summary>
+    /// Returns the board entry at a zero-based index, or null when the board is shorter. The
+    /// local player's rank can lie far past the last entry.
+    /// </summary>
+    LeaderBoardCell GetBoardEntry(uint index)
+    {
+        uint current = 0;
+        foreach (LeaderBoardCell entry in VC_GlobalRanking.leaderBoardMsg.LeaderboardInfo)
+        {
+            if (current == index) return entry;
+            current++;
+        }
+        return null;
+    }
     #endregion
 
     #region IScrollRectExCallBack Mthod
@@ -105,8 +203,9 @@
     /// <summary>
     /// 设置玩家(某个Item)信息 
     /// </summary>
-    /// <param name="rank"></param>
-    /// <param name="cellMsg"></param>
+    /// <param name="rank">One-based rank; it also locates the neighbouring entry for the optional
+    /// fans gap label.</param>
+    /// <param name="cellMsg">Entry to show; it need not be part of the board itself.</param>
     public void SetPlayerInfo(uint rank, LeaderBoardCell cellMsg)
     {
         Init();
@@ -174,6 +273,11 @@
         _name.text = cellMsg.Name;
         // The fan count is narrowed to int and then formatted by GetValueHelper.
         fans.text = GetValueHelper.Instance.GetValue((int)cellMsg.Fans);
+
+        // The own row is found by comparing ranks, not user ids.
+        bool isOwnRow = VC_GlobalRanking.leaderBoardMsg.MyLeaderboardInfo.Rank == rank;
+        ShowFansGap(rank, cellMsg, isOwnRow);
+
         //判断是否有俱乐部
         if (cellMsg.ClubRecord != null)
         {
@@ -202,9 +306,9 @@
             club.text = (string)Singleton<TextManager>.Instance["TXT_00428"];
         }
 
-        // The own-row marker is chosen by comparing ranks, not user ids: the row whose rank equals
-        // the local player's rank gets the marker and white name and club text.
-        if (VC_GlobalRanking.leaderBoardMsg.MyLeaderboardInfo.Rank == rank)
+        // The row whose rank equals the local player's rank gets the marker and white name and
+        // club text.
+        if (isOwnRow)
         {
             identifireImage.gameObject.SetActive(true);
             _name.color = Color.white;
@@ -221,7 +325,8 @@
 
     /// <summary>
     /// Example: idx 2 gives cellIndex 2 and rank 3, reads LeaderboardInfo[2], and shows the
-    /// third-place crown.
+    /// third-place crown. If a fans gap label is assigned, the row is compared with
+    /// LeaderboardInfo[1].
     /// </summary>
     void IScrollRectExCallBack.ScrollCellIndex(int idx)
     {
